Macro rollback in the assembly listing only works one level deep. If a macro attempt starts while another is still pending, the listing file is lost as a target and the outer attempt can no longer be accepted. Attempts should nest to any depth. Rolling one back should also restore the macro tag and nesting level that applied when it began, since today they leak into later lines. Accepted text should come out in the listing's own encoding. Accepting or rolling back with nothing pending should fail immediately with an InvalidOperationException and leave the listing open and usable.

The listing writer holds back output during a macro attempt by swapping its current writer. BeginMacro stores _output in _writerBackup and points _output at a StreamWriter over a fresh MemoryStream. AcceptMacro copies the buffered bytes onto the saved writer's stream, and RollBackMacro closes the buffer and goes back to the saved writer. For a single attempt, begun and then settled, that does the job.

The cause of the nesting problem is that _writerBackup is one slot. A second BeginMacro overwrites it with the first buffer, and after that nothing in the class refers to the real listing any more. The comment on BeginMacro even admits that a second call before accept or rollback replaces the saved writer. The assembling context drives these three calls, and since a macro body can probably invoke another macro, overlapping attempts are a natural case and not an abuse.

Take a listing that already holds line A. BeginMacro, write B, BeginMacro, write C, AcceptMacro, AcceptMacro. Under the present code the first AcceptMacro moves C into the first buffer, makes that buffer current and sets _writerBackup to null. The second flushes and rewinds the buffer and then hits a NullReferenceException on _writerBackup.Flush(). The listing holds only A. With nesting in place the inner accept yields B, C in the outer buffer and the outer accept yields A, B, C in the listing.

The second weakness is what RollBackMacro leaves behind. It drops the text but touches neither _macroTag nor _macroLevel. Suppose the level is 1 with tag 'm', an attempt begins, and EnterMacroExpand raises the level to 2 before the attempt is abandoned. Today later lines carry m2, although the expansion that justified the 2 has been thrown away. After the change they carry m1 again. Likewise an attempt that began with a blank tag and switched to 'M' goes back to blank.

The third is the encoding. The buffer is built with new StreamWriter(new MemoryStream()), which always encodes as UTF-8, and AcceptMacro copies those raw bytes into the listing's base stream without going through the saved writer's encoder. If the listing is opened as Latin-1, an é in a macro line arrives as the two bytes C3 A9 and reads as Ã©, while the same character outside a macro is the single byte E9. Passing text through the outer writer gives E9 in both places.

So I want a stack of open attempts, each holding the writer that was current before it, its own buffer, and the tag and level at its start. BeginMacro pushes one and makes its buffer current. AcceptMacro and RollBackMacro both pop the innermost one and make its outer writer current again. They then differ only in whether the text is passed on or the tag and level are put back.

I considered keeping the memory stream and giving the buffer the saved writer's encoding. That fixes the characters, but a StreamWriter at the start of an empty seekable stream emits its encoding's preamble, so a listing with a byte order mark would gain another one at every accepted macro. A StringWriter avoids the matter entirely: nothing is encoded until the text reaches the real listing writer, and there is no flushing and rewinding to get in the right order either.

A depth counter that ignores inner begins would be smaller, but it cannot roll back an inner attempt while keeping the outer one, which is the point of the feature. Another option is a single buffer with remembered positions, truncated on rollback. It works, yet it still needs a stack for the positions, tags and levels, so it saves little and makes the accept path harder to follow.

Using a StringWriter means _output has to be a TextWriter, as the listing and the buffers no longer share StreamWriter as a type. The constructor keeps its StreamWriter parameter, so both assembler implementations go on creating the listing writer as they do now. The remaining writes go through WriteLine and Flush, which TextWriter offers as well. Line endings in buffered text stay the platform default, because a new StringWriter and a new StreamWriter both start with that.

Calls without a matching BeginMacro need a decision. Today AcceptMacro in that state flushes the listing, seeks it to the beginning and only then fails on the null reference. RollBackMacro is worse: it closes the listing quietly and sets _output to null, so the next write is what fails. I want both to check first and throw an InvalidOperationException that names the call, before _output is touched. The listing then stays open and at its proper position, and the error points at the mistake itself.

Accepting must not restore the tag and level. The accepted text really happened, so whatever the enter and leave calls did meanwhile stands, exactly as now. In a nest this also means that rolling back the outer attempt after accepting the inner one discards both texts and returns to the state at the outer begin, which follows from each attempt carrying its own starting values.

One thing in the callers still has to be checked. If some code enters an expansion inside an attempt, rolls the attempt back and afterwards still calls LeaveMacroExpand for that same expansion, the level would come down twice: from 2 to 1 by the rollback and then to 0. Leave calls need to be made before the rollback or skipped after it. At the outermost level the clamp at 0 makes the extra call harmless, so only attempts begun inside another expansion are exposed.

The level and its printed form must move together, and a rollback adds one more place that sets them. I therefore route EnterMacroExpand, LeaveMacroExpand and RollBackMacro through one small helper that sets both, with an empty string for level 0. LeaveMacroExpand keeps its behaviour: extra calls remain at 0, and the tag turns blank only when 0 is reached. AcceptMacro also flushes after passing its text on, which suits the header comment's promise that every write flushes.

Tests can run over a MemoryStream. They should pin accept inside accept giving A, B, C; inner rollback with outer accept giving A, B; and outer rollback after inner accept giving A alone. Further cases are the m1 tag after a rolled-back expansion, a blank tag after a rolled-back definition, and a non-ASCII line accepted into a Latin-1 listing. Finally, each unmatched call should throw, and a message written after that should still reach the stream.

@@ -2,9 +2,12 @@
  * Writes the assembly listing: a header at construction, then one formatted line per source line
  * with address, opcode text, location, a macro tag and the nesting level. Macro definition and
  * expansion calls set the tag ('M' while defining, 'm' while expanding) and the level string. For
- * macro rollback, BeginMacro redirects output into a memory buffer. AcceptMacro then copies that
- * buffer onto the saved writer, while RollBackMacro drops it. Every write flushes.
+ * macro rollback, each BeginMacro redirects output into a text buffer of its own, and these buffers
+ * nest. AcceptMacro then appends the innermost buffer to the writer around it, while RollBackMacro
+ * drops that buffer and restores the tag and level it started with. Every write flushes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Quaneno.Assembly.Asm.Service;
 using Quaneno.Core;
@@ -18,8 +21,8 @@
         private int _macroLevel;
         private string _macroLevelStr = "";
         private char _macroTag = ' ';
-        private StreamWriter _output;
-        private StreamWriter _writerBackup;
+        private TextWriter _output;
+        private readonly Stack<PendingMacro> _pendingMacros = new Stack<PendingMacro>();
         private readonly AsmConfigImp _config;
         public ListingWriter(StreamWriter writer, ISourceTextService service, AsmConfigImp config)
         {
@@ -32,28 +35,27 @@
         #region Implementation of IListingWriter
 
         /// <summary>
-        /// The saved writer is flushed, and the buffer is flushed and rewound, so the buffered
-        /// bytes land after everything already written. Closing the temporary writer also closes
-        /// its memory stream. A prior BeginMacro is required; without one, _writerBackup is null.
+        /// Appends the text held back since the innermost open BeginMacro to the writer that was
+        /// current before it: the listing itself, or the buffer of an enclosing BeginMacro. The
+        /// tag and level stay as they are. A prior BeginMacro is required.
         /// </summary>
         public void AcceptMacro()
         {
-            _output.Flush();
-            _output.BaseStream.Seek(0, SeekOrigin.Begin);
-            _writerBackup.Flush();
-            _output.BaseStream.CopyTo(_writerBackup.BaseStream);
-            _output.Close();
-            _output = _writerBackup;
-            _writerBackup = null;
-        }
-
-        /// <summary>
-        /// Only one writer is saved, so a second BeginMacro before accept or rollback replaces it.
+            var pending = ClosePendingMacro(nameof(AcceptMacro));
+            // The text passes through the outer writer, so it gets the encoding of the listing.
+            _output.Write(pending.Buffer.ToString());
+            _output.Flush();
+        }
+
+        /// <summary>
+        /// Calls nest: each one holds back its own output and remembers the current tag and level
+        /// until the AcceptMacro or RollBackMacro that belongs to it.
         /// </summary>
         public void BeginMacro()
         {
-            _writerBackup = _output;
-            _output = new StreamWriter(new MemoryStream());
+            var pending = new PendingMacro(_output, _macroTag, _macroLevel);
+            _pendingMacros.Push(pending);
+            _output = pending.Buffer;
         }
 
         public void EnterMacroDefine()
@@ -64,8 +66,7 @@
         public void EnterMacroExpand()
         {
             _macroTag = 'm';
-            _macroLevel++;
-            _macroLevelStr = string.Format("{0}", _macroLevel);
+            SetMacroLevel(_macroLevel + 1);
         }
 
         /// <summary>
@@ -88,25 +89,23 @@
 
         public void LeaveMacroExpand()
         {
-            _macroLevel--;
             // The level is clamped at 0, so extra LeaveMacroExpand calls leave it at 0.
-            if (_macroLevel < 0) { _macroLevel = 0; }
+            SetMacroLevel(_macroLevel > 0 ? _macroLevel - 1 : 0);
             if (_macroLevel == 0)
             {
-                _macroLevelStr = "";
                 _macroTag = ' ';
             }
-            else
-            {
-                _macroLevelStr = string.Format("{0}", _macroLevel);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Drops the text held back since the innermost open BeginMacro and restores the tag and
+        /// level of that moment. A prior BeginMacro is required.
+        /// </summary>
         public void RollBackMacro()
         {
-            _output.Close();
-            _output = _writerBackup;
-            _writerBackup = null;
+            var pending = ClosePendingMacro(nameof(RollBackMacro));
+            _macroTag = pending.MacroTag;
+            SetMacroLevel(pending.MacroLevel);
         }
 
         public void Seperator()
@@ -179,5 +178,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the innermost open BeginMacro off the stack and makes the writer around it
+        /// current again. If none is open, it throws before anything is changed.
+        /// </summary>
+        private PendingMacro ClosePendingMacro(string caller)
+        {
+            if (_pendingMacros.Count == 0)
+            {
+                throw new InvalidOperationException(caller + " was called without a matching BeginMacro.");
+            }
+            var pending = _pendingMacros.Pop();
+            _output = pending.Outer;
+            return pending;
+        }
+
+        /// <summary>
+        /// Keeps the level and its printed form in step. Level 0 prints as an empty string.
+        /// </summary>
+        private void SetMacroLevel(int level)
+        {
+            _macroLevel = level;
+            _macroLevelStr = level == 0 ? "" : string.Format("{0}", level);
+        }
+
+        /// <summary>
+        /// A BeginMacro that is neither accepted nor rolled back yet.
+        /// </summary>
+        private sealed class PendingMacro
+        {
+            public PendingMacro(TextWriter outer, char macroTag, int macroLevel)
+            {
+                Outer = outer;
+                MacroTag = macroTag;
+                MacroLevel = macroLevel;
+                Buffer = new StringWriter();
+            }
+
+            public TextWriter Outer { get; }
+            public StringWriter Buffer { get; }
+            public char MacroTag { get; }
+            public int MacroLevel { get; }
+        }
     }
 }
